When a design data file leaves out a field, or misspells its name, the static data reader says nothing: the field silently keeps its default and the mistake only shows up later as odd game values. Let whoever creates a reader ask for a report of the fields the JSON did not supply, each entry giving the DBID of the file and the place inside it, including nested objects and list items. The computed record Id must not be reported. The report is off unless asked for, and what is read today, and the order of the records, stays the same.

The reader fills an object by walking its public instance fields and asking the JSON object for a node of each name. When the node is there, the field is set. When it is null, nothing happens at all: the loop moves on and the field keeps whatever the constructor gave it. That is reasonable behaviour for optional values, but it also swallows every spelling mistake in the design data, because a wrongly spelled name looks exactly like an absent one.

Take a record type with the public fields persistentId and Speed, where Speed is an int, read from a file whose DBID is "units/archer" and whose JSON holds a persistentId and "Sped" with the value 5. Under the present lines the lookup for Speed gives null, the field stays at 0, and the record joins the others with no trace of the problem. With the report switched on, the same record comes out with the same 0, and the report also holds "units/archer: Speed". That points straight at the file to open.

I considered throwing on the first absent field instead. That would be wrong for this format: the current loop deliberately tolerates absent fields, and existing files probably rely on it. A list that grows as files are read lets a tool show every gap in one go and leaves the judgement of which gaps matter to the person reading it.

The opposite report, names in the JSON that match no field, would be closer to the spelling mistake itself. But the reading here goes from fields to nodes through GetNode, never from nodes to fields, so it would need a way of listing the names in a JSONObject that this code does not use. The misspelled name shows up from the field side anyway, since the intended field is then absent.

It has to be opt-in. StaticDataCache creates a reader from a loader alone and takes its Records, and it should neither change nor pay for something it does not use. So I keep the one-argument constructor and have it pass false to a second one that takes the flag. I prefer an overload to a default parameter value because the existing signature then survives as it is.

A bare field name would be of little use, as the same field occurs in many files and many times within one. So a location has to travel with the reading. ReadFile knows the DBID and starts the text with it and a colon; Fill adds the field name; ToValue adds an index for a list item and a dot before the fields of a nested object. Passing it as an argument is simpler than keeping a stack on the reader, which would have to be saved and restored whenever one file leads to another.

A nested example: a field Waves holding a list of plain objects with a field Count, where the second object lacks it. Today that object silently gets the default for Count. With reporting on, the list passes "units/archer: Waves[1]" down, the object branch appends the dot, and the entry reads "units/archer: Waves[1].Count". The index counts from zero, which is how the loop counts, and the property's comment shows an example so nobody has to guess.

A reference to another file needs no special care. The class comment says a string where a record or table is expected is the DBID of its file, read once and shared. Because ReadFile starts a fresh location from its own DBID, a gap belongs to the file it lies in and not to whichever field first led there. It is also listed once, as the file is filled only once. Records naming each other are safe too, since the object is stored before its fields are read, and I leave that order alone.

The record Id is the one trap. Fill computes it from persistentId after the loop, so no file is expected to supply it. If it is a public field on the base type, it would otherwise turn up for every record and drown the useful entries. I therefore skip a field called Id when the target is a record, which means the cast to CastleDB_BaseItem has to move above the loop. A plain nested object with its own Id field is not a record and is still reported, because nothing computes that one. A missing persistentId is reported as well, which is right given that the Id depends on it.

Only a missing node counts. A node that is present goes through ToValue as before, whatever it contains, so a file that explicitly spells out an empty value is not accused of leaving it out. Other public fields that code fills at run time may appear in the report; I accept that, since nothing in this loop can tell them from data fields.

Building locations costs a string per field and per list item, which would be waste for a reader nobody asked to report. The two small helpers that build them return null when reporting is off, so ordinary loading does no extra string work. The starting text in ReadFile goes through the same helper for the same reason. The property then returns an empty list, and its comment says so, because an empty list from such a reader must not be mistaken for clean data.

Nothing else about the result moves. Values are set by the same call under the same condition, and the Id is still computed and the record still added after its fields, so nested records keep their place ahead of the one holding them. The private methods gain an argument but their callers are all in this class.

Tests should pin down the misspelled Speed case with its exact text, the indexed nested case, and a gap in a referenced file carrying that file's DBID and appearing once even when two fields name the file. They should check that a record's Id never appears, and that a reader made with the loader alone has an empty report and yields the same records. They should not depend on the order of gaps within one object, because reflection does not promise an order for fields.

@@ -11,17 +11,30 @@
     /// <summary>
     /// Turns the design data's JSON into records. A JSON object fills the public fields of the
     /// same names; a string where a record or table is expected is the DBID of the file holding
-    /// it, read once and shared by every field naming it.
+    /// it, read once and shared by every field naming it. A field the JSON leaves out keeps its
+    /// default, and is listed in <see cref="MissingFields"/> when the reader is asked to report it.
     /// </summary>
     public class StaticDataReader
     {
         private readonly IConfigLoader _loader;
         private readonly Dictionary<string, object> _files = new Dictionary<string, object>();
         private readonly List<CastleDB_BaseItem> _records = new List<CastleDB_BaseItem>();
+        private readonly bool _reportMissingFields;
+        private readonly List<string> _missingFields = new List<string>();
 
         public StaticDataReader(IConfigLoader loader)
+            : this(loader, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportMissingFields set, the fields the JSON leaves out are collected in
+        /// <see cref="MissingFields"/>. What is read is the same either way.
+        /// </summary>
+        public StaticDataReader(IConfigLoader loader, bool reportMissingFields)
         {
             _loader = loader;
+            _reportMissingFields = reportMissingFields;
         }
 
         /// <summary>
@@ -30,6 +43,16 @@
         public List<CastleDB_BaseItem> Records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// The fields left out of the files read so far, each as the DBID of the file and the place
+        /// in it, such as "units/archer: Waves[1].Count". Always empty if the reader was not asked
+        /// to report them.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get { return _missingFields; }
         }
 
         public T Read<T>(string DBID)
@@ -65,11 +88,11 @@
             value = Activator.CreateInstance(type);
             // Stored before its fields are read, so records naming each other get the same object.
             _files.Add(DBID, value);
-            Fill(value, node);
+            Fill(value, node, Locate(DBID, ": "));
             return value;
         }
 
-        private object ToValue(Type type, JSONNode node)
+        private object ToValue(Type type, JSONNode node, string location)
         {
             JSONValue value = node as JSONValue;
             if (value != null)
@@ -92,28 +115,48 @@
                 Type itemType = type.GetGenericArguments()[0];
                 for (int i = 0; i < array.Count; i++)
                 {
-                    list.Add(ToValue(itemType, array[i]));
+                    list.Add(ToValue(itemType, array[i], LocateItem(location, i)));
                 }
                 return list;
             }
 
             object result = Activator.CreateInstance(type);
-            Fill(result, (JSONObject)node);
+            Fill(result, (JSONObject)node, Locate(location, "."));
             return result;
         }
 
-        private void Fill(object target, JSONObject node)
+        /// <summary>
+        /// The location one step further in, or null when nothing is going to be reported.
+        /// </summary>
+        private string Locate(string location, string step)
         {
+            return _reportMissingFields ? location + step : null;
+        }
+
+        private string LocateItem(string location, int index)
+        {
+            return _reportMissingFields ? location + "[" + index + "]" : null;
+        }
+
+        private void Fill(object target, JSONObject node, string prefix)
+        {
+            CastleDB_BaseItem record = target as CastleDB_BaseItem;
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                string location = Locate(prefix, field.Name);
+                // A record's Id is computed below, so no file is expected to hold it.
+                bool computed = record != null && field.Name == "Id";
                 JSONNode fieldNode = node.GetNode(field.Name);
                 if (fieldNode != null)
                 {
-                    field.SetValue(target, ToValue(field.FieldType, fieldNode));
+                    field.SetValue(target, ToValue(field.FieldType, fieldNode, location));
+                }
+                else if (_reportMissingFields && !computed)
+                {
+                    _missingFields.Add(location);
                 }
             }
 
-            CastleDB_BaseItem record = target as CastleDB_BaseItem;
             if (record != null)
             {
                 record.Id = HashCalculator.CalculateCRC32(record.persistentId);
